When the selected character is not in the personnel list, for example after being fired or while a hiring list is showing, no details open and the player sees a list with nothing chosen. A non-empty list should then open its first person instead. With no selection at all, nothing should open, as today.

SelectItem walks the table's children and calls ShowDetails on the first PersonnelItem whose Character equals _selectedCharacter. If no child matches, the loop simply ends and no details open. OnEnable only supplies a default when _selectedCharacter is null, so a choice that has gone stale is never replaced there. The default itself is the first player character, and a hiring list, which offers people not yet employed, probably never holds that one. So the intent stated in OnEnable, that a details view is open, fails in an ordinary case.

I handle this in SelectItem rather than by validating the selection in OnEnable. The callers that open the table assign SelectedCharacter from outside, possibly after OnEnable has run, and a rebuild can also change who is listed while the table stays active. SelectItem works on the children that are actually there, so it needs no second copy of the rule for who is listed. The loop remembers the first item it meets, and an exact match found later overrides it. The shown character is then stored in _selectedCharacter, so SelectedCharacter agrees with what SelectItem opened and a stale choice does not linger.

Take children for A, B and C. With B selected, both the present and the new code open B. With D selected, the present code opens nothing; the new code opens A, and SelectedCharacter becomes A. An empty table still opens nothing and keeps its selection.

A null selection needs care, because one caller can pass null deliberately. If it is still null when SelectItem runs, no fallback is chosen and nothing opens, exactly as now. That also means a hiring list with no player characters to default to stays without open details. Tests should pin down the match that is not first in the list, the unlisted selection, the null selection and the empty table. "First" means child order; if the UITable sorts its children differently on screen, the opened item may not be the top one, which is worth checking in the scene.

@@ -36,7 +36,7 @@
 		_needRepositioning = true;
 
 		// Without an earlier choice, the first player character is selected so that a details view
-		// is open.
+		// is open. A hire list does not hold that character; SelectItem opens its first item instead.
 		if (_selectedCharacter == null && AssetController.Instance.GetAllPlayerCharacters().Length > 0) {
 			_selectedCharacter = AssetController.Instance.GetAllPlayerCharacters()[0]; 
 		}
@@ -124,16 +124,26 @@
 
 	// Method selects the correct UI item
 	private void SelectItem() {
-		// The first item whose character matches is shown; a null selection matches nothing.
+		// The first item whose character matches is shown. If the selected character is not listed,
+		// the first item is shown and becomes the selection; a null selection shows nothing.
+		PersonnelItem itemToShow = null;
 		foreach(Transform item in gameObject.transform) {
 			if (item.gameObject != gameObject) {
 				PersonnelItem p = item.GetComponent<PersonnelItem>();
 				if (p && p.Character == _selectedCharacter) {
-					p.ShowDetails();
+					itemToShow = p;
 					break;
 				}
+				if (p && itemToShow == null && _selectedCharacter != null) {
+					itemToShow = p;
+				}
 			}
-		}		
+		}
+
+		if (itemToShow != null) {
+			_selectedCharacter = itemToShow.Character;
+			itemToShow.ShowDetails();
+		}
 	}
 
 
